An SKU records how much one unit holds and in which units, but that is all it does with the pair. Code that needs to know how many SKUs cover a required amount, or how much a number of SKUs adds up to, must do the arithmetic itself, including rounding up and coping with a missing amount or unit.

Let an SKU answer both questions for an amount in its own units. When its quantity is incomplete or the units differ, it should say there is no answer. Negative input should be rejected. The database schema must not change.

PerSKUAmount and PerSKUUnits are two independent nullable properties. Each getter returns its field and each setter passes the value to SetProperty, and nothing ties the two together. Yet the amount means nothing without the units. The entity stores "25 of something per SKU" and offers no way to use that fact, so any code that orders, counts or reserves stock against a required amount has to rebuild the meaning from two raw values.

That arithmetic is short but easy to get wrong. Take an SKU with PerSKUAmount of 25 and a need for 60 in the same units. Today the caller gets back 25 and the unit, and has to divide. 60 / 25 is 2.4, and a plain cast to int gives 2, which covers only 50. The right answer is 3. With the new lines GetSKUsForAmount(60, units) divides, takes decimal.Ceiling and returns 3, while a need for 75 divides exactly and also returns 3.

The second trap is missing data. SKUMapper copies PerSKUAmount and PerSKUUnits straight from the DTO, so a half-filled pair can probably reach the entity. An amount of zero is also accepted by the setter, and dividing by it would throw. I want one definition of a usable quantity, so HasPerSKUQuantity is true only when the units have a value and the amount is above zero. The comparison PerSKUAmount > 0 is lifted, so a null amount gives false without a separate check.

I could tighten the setters instead, refusing a zero amount or an amount without units. That would break code that assigns the two properties one after the other, which is exactly what the mapper does, because the entity passes through a half-set state between the assignments. It would also turn input that is accepted today into an exception. Leaving both setters alone and judging the pair only when it is used avoids this.

The caller has to state the units its amount is in. Taking a bare decimal would be shorter, but it would silently treat any number as if it were in the SKU's units. With the units as a parameter, a private IsMeasuredIn compares them with PerSKUUnits, and a mismatch yields null. I do not convert between units: nothing here tells me the factor between two MeasureUnit members, and guessing one would be worse than giving no answer. For the SKU of 25, asking for 60 in a different unit returns null rather than 3.

Null and exceptions mean different things here. An SKU without a quantity, or measured in other units, is an ordinary state of the data, so both methods return null and the caller decides what to do. A negative count or amount is a mistake by the caller, so it throws ArgumentOutOfRangeException, and that check comes first so the mistake surfaces even on an SKU with no quantity. Zero is legitimate in both directions and gives zero when the units match. The exception type is the reason for importing System.

Very large inputs deserve a thought. Converting a decimal to int throws OverflowException when the value does not fit, so an enormous amount over a tiny PerSKUAmount fails loudly instead of wrapping to a wrong count. I am content with that, since an int already goes far beyond any sensible number of SKUs. In the other direction, GetAmountForSKUs multiplies an int by a nullable decimal, so the result stays an exact decimal: 3 SKUs of 25 give 75.

The mapping must not pick up the new property as a column. Entity Framework Core leaves out properties without a setter by convention, so HasPerSKUQuantity would not be mapped anyway, but I ignore it explicitly in Configure. The intent then sits beside the other mapping decisions and survives someone adding a setter later. The three string conversions and the two owned types stay as they are, so tables for subclasses such as AssetModel should need no migration. The methods are not something the model considers at all.

One limit is worth knowing. HasPerSKUQuantity is computed, and the setters pass only their own names to SetProperty. If that helper raises change notifications, as its shape suggests, nothing announces the computed property separately. Anything binding to it has to watch PerSKUAmount and PerSKUUnits. I write that into its summary rather than reaching for a notification call whose name and behaviour I would have to check in the base class first.

Tests can use a small concrete subclass. They should pin down the rounding, with 60 giving 3 and 75 giving 3 for an amount of 25, and 3 SKUs giving 75 the other way. They should check null for a missing amount, a missing unit, a zero amount and a different unit, zero in for zero out, and the exception for a negative argument both with and without a usable quantity. A check that the built model has no HasPerSKUQuantity property would guard the schema.

@@ -3,9 +3,11 @@
  * mapping that concrete subclasses reuse. Each setter writes its backing field through SetProperty
  * with the property's name. A derived entity's configuration is expected to call the protected
  * generic Configure with its own builder, so the enum, owned-type and base mappings are applied to
- * its table.
+ * its table. The per-SKU amount and units together form the SKU's quantity, which the Get methods
+ * use to translate between a number of SKUs and an amount.
  */
 using LordaLin.Imms.Client;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -24,12 +26,27 @@
         private Weight _skuWeight;
         private string _upc;
 
+        /// <summary>
+        /// True when the SKU has both units and an amount above zero, so that amounts can be worked
+        /// out from it. Computed: watch PerSKUAmount and PerSKUUnits to learn of changes.
+        /// </summary>
+        public bool HasPerSKUQuantity
+        {
+            get { return this.PerSKUUnits.HasValue && this.PerSKUAmount > 0; }
+        }
+
+        /// <summary>
+        /// Amount held by one SKU, expressed in PerSKUUnits.
+        /// </summary>
         public decimal? PerSKUAmount
         {
             get { return _perSKUAmount; }
             set { this.SetProperty(ref _perSKUAmount, value, nameof(PerSKUAmount)); }
         }
 
+        /// <summary>
+        /// Units of PerSKUAmount. The amount has no meaning while these are missing.
+        /// </summary>
         public MeasureUnit? PerSKUUnits
         {
             get { return _perSKUUnits; }
@@ -73,6 +90,44 @@
         }
 
         /// <summary>
+        /// Amount held by the given number of SKUs. Null when the SKU has no usable quantity or is
+        /// measured in other units, as no conversion between units is attempted.
+        /// </summary>
+        public decimal? GetAmountForSKUs(int skuCount, MeasureUnit units)
+        {
+            if (skuCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(skuCount), skuCount, "The number of SKUs cannot be negative.");
+            }
+
+            return this.IsMeasuredIn(units) ? skuCount * this.PerSKUAmount : null;
+        }
+
+        /// <summary>
+        /// Number of whole SKUs needed to cover the given amount, rounded up. Null in the same cases
+        /// as GetAmountForSKUs.
+        /// </summary>
+        public int? GetSKUsForAmount(decimal amount, MeasureUnit units)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "The amount cannot be negative.");
+            }
+
+            if (!this.IsMeasuredIn(units))
+            {
+                return null;
+            }
+
+            return (int)decimal.Ceiling(amount / this.PerSKUAmount.Value);
+        }
+
+        private bool IsMeasuredIn(MeasureUnit units)
+        {
+            return this.HasPerSKUQuantity && this.PerSKUUnits == units;
+        }
+
+        /// <summary>
         /// Generic over the derived type so one mapping serves every subclass. SKU itself does not
         /// implement IEntityTypeConfiguration, so this runs only when a subclass calls it.
         /// </summary>
@@ -87,6 +142,9 @@
             entity.Property(p => p.SkuMeasureCategory).HasConversion<string>();
             entity.Property(p => p.SkuType).HasConversion<string>();
 
+            // Computed from PerSKUAmount and PerSKUUnits, so it must never become a column.
+            entity.Ignore(p => p.HasPerSKUQuantity);
+
             // Dimensions and Weight are owned values mapped through their own static Configure
             // helpers, so their columns live in the SKU row rather than in separate tables.
             Dimensions.Configure(entity.OwnsOne(p => p.SkuDimensions));
